Tests that drive the game can only check what is on screen at one moment. A test that opens a dialog, presses a button or waits for a scene to load must guess how long to let the game run. If it guesses short, the failure says nothing about what the scene showed at the time. There is also no way to assert that something is no longer shown, such as a closed popup. Tests need helpers that let the game run until an object appears or disappears, with a limit. When the limit passes, they should fail with the same scene dump the existing check gives.

Today the helpers give a test three ways to look at the screen. `Find` fails with a bare "no active object at" message. `Shown` returns a bool. `AssertShown` fails with a dump of the scene, taken by capturing what `Player.Show("")` writes to the console, followed by the exceptions in `Host.Exceptions`. All three look at the present frame only. `Start` handles its own timing with a single `player.Wait(1)` and then asserts the level name. Any test that needs the game to advance further has to call `Wait` itself and pick a number.

That is the gap. A fixed wait hides intent, and a wait that is too short looks like a broken feature. The opposite question has no helper at all. To check that a popup went away, a test can only write `Assert.False(Shown(path))`. That fails with no scene and no exceptions, which is the least useful failure of the lot.

I want two waiting helpers and one negative assertion. The first lets the game run a second at a time until the path is shown, then returns the object. The second runs until the path is gone. The new assertion is the mirror of `AssertShown`. The waiting helpers step with `player.Wait(1)` because that is the one call to `Wait` the file already makes. Stepping in whole units also keeps me from guessing at the parameter type. The limit is an `int` of seconds with a default of 10. That is generous for a game that is probably not running in real time, since `Start` builds the `Player` with `false`.

Each helper loops while the condition is still unmet and the counter is below the limit. After the loop it delegates to `AssertShown` or `AssertNotShown`. That one check covers both outcomes. When the object turned up, the assertion passes. When the limit ran out, the assertion fails with the full scene. I prefer this to failing inside the loop or returning a bool, because the failure message then always matches the one tests already get from `AssertShown`.

The scene dump should be written once. I pull the expression `Log(() => Player.Show("")) + string.Join("\n", Host.Exceptions)` into a small private helper. `AssertShown` and `AssertNotShown` both append it after their own first line. `AssertShown`'s message stays exactly as it is: the path, " is not shown; the scene:\n", then the same captured log and exceptions in the same order. The new assertion reads "<path> is shown; the scene:\n" followed by the same dump. The helper stays private, so no caller gains or loses a name.

Some examples show the behaviour. Say "UI Root/Popup" appears in the third second the game runs. Today a test that checks right after a button press fails with "UI Root/Popup is not shown; the scene: …". With `WaitShown(player, "UI Root/Popup")`, the loop calls `Wait(1)` three times and sees the object. `AssertShown` passes and the object comes back. If the popup never appears, the loop runs ten times and then fails with the same message as before, now after the game had its chance. With `seconds` of 0 or less, the loop never runs, so the helper is an immediate check. If the path is already shown, `WaitShown` does not call `Wait` at all.

For `WaitGone`, a path that is never shown returns at once without waiting. A path that stays shown for the whole limit fails with "… is shown; the scene:". The return value of `WaitShown` comes from `Player.Find` after the assertion has passed, so it is not null. I do not route it through `Find`, which would only repeat the check with a poorer message.

Nothing existing changes for callers. `Restart` and `FreshInstall` are untouched, and `Start` keeps its own fixed wait and level-name assertion. Tests that call those keep getting what they get today. Tests of the new helpers should pin a few things down. The popup case should return the object. A path that never appears should fail with a message that begins with the path and " is not shown". `AssertNotShown` on a shown object should include the scene dump in its message.

@@ -65,6 +65,24 @@
 		}
 
 		public static string Text(string path) { return Find(path).GetComponent<UILabel>().text; }
+
+		/// <summary>Lets the game run, a second at a time, until path is shown; fails with what the scene shows if it is not shown after seconds.</summary>
+		public static GameObject WaitShown(Player player, string path, int seconds = 10)
+		{
+			for (int i = 0; i < seconds && !Shown(path); i++)
+				player.Wait(1);
+			AssertShown(path);
+			return Player.Find(path);
+		}
+
+		/// <summary>Lets the game run, a second at a time, until path is no longer shown; fails with what the scene shows if it still is after seconds.</summary>
+		public static void WaitGone(Player player, string path, int seconds = 10)
+		{
+			for (int i = 0; i < seconds && Shown(path); i++)
+				player.Wait(1);
+			AssertNotShown(path);
+		}
+
 		/// <summary>Fails with the errors the game raised, if any.</summary>
 		public static void AssertNoErrors()
 		{
@@ -76,7 +94,13 @@
 		/// <summary>Fails with what the scene shows unless path is shown.</summary>
 		public static void AssertShown(string path)
 		{
-			if (!Shown(path)) Assert.Fail(path + " is not shown; the scene:\n" + Log(() => Player.Show("")) + string.Join("\n", Host.Exceptions));
+			if (!Shown(path)) Assert.Fail(path + " is not shown; the scene:\n" + Scene());
+		}
+
+		/// <summary>Fails with what the scene shows if path is shown.</summary>
+		public static void AssertNotShown(string path)
+		{
+			if (Shown(path)) Assert.Fail(path + " is shown; the scene:\n" + Scene());
 		}
 
 		/// <summary>What the game wrote to its log while act ran.</summary>
@@ -88,5 +112,11 @@
 			try { act(); } finally { Console.SetOut(old); }
 			return log.ToString();
 		}
+
+		/// <summary>The scene as the game logs it, then the errors the game raised.</summary>
+		static string Scene()
+		{
+			return Log(() => Player.Show("")) + string.Join("\n", Host.Exceptions);
+		}
 	}
 }
